Optimising the materials of a solid construction only drops materials that no node uses. When a solid refers to the same material through several entries with the same texture transformation, all of those entries stay, so the material list keeps repeating itself however often it is optimised. Callers should be able to ask for such repeats to be folded into one entry, learn how many entries went away, and find out beforehand how many repeats there are. The faces must look the same afterwards. Optimising as it is done today must keep its present result.

OptimizeMaterials collects the material indices the nodes use, sorts them, and gives each one the next free position in a new list. The only criterion is whether an index is used. What the entry at that index contains is never compared with the entries already taken over, so two used entries holding an equal material and an equal texture transformation both survive.

Take four entries, all used: brick, brick with the same transformation, steel, and brick with a different transformation. Today newIndices becomes 0, 1, 2, 3, kept.Count equals Materials.Count, and the method leaves early without touching anything. The second brick entry adds nothing to the solid, yet nothing in this method can get rid of it.

Repeats are a likely state for this class, because a construction can be built from a tree made out of other solids. If two solids bring the same material along, the combined list probably holds it twice. The Contains check in front of DisposeVisuMaterial points the same way: it only makes sense if a dropped entry can equal one that is kept.

I do not want to fold repeats unconditionally. Separate entries let a user later change one group of faces without the other; once they share an entry, they change together. The properties page calls OptimizeMaterials without arguments, and that call should go on doing what it does now. So the parameterless method stays void and passes false to an overload taking mergeDuplicates, and only callers who pass true get the folding.

A property on the class would be the other obvious form, next to ShowMaterial. I decide against it because folding is a choice about one run and not a trait of the solid. A property would also raise the question of whether it is copied and saved with the element, and I want no change in the stored data for the sake of this.

Two entries count as repeats only if both the material and the texture transformation are equal. Comparing the material alone would be wrong: in the example, the brick at index 3 has its own transformation, and sending its faces to entry 0 would shift their texture. The comparison uses object.Equals, which copes with either a value or a reference type and with null. If the transformation type has no equality by value, separate instances simply fail to match, and the result is fewer merges, never a wrong one. Whether it has one still has to be checked, since it decides how much the option achieves.

With folding on, the loop looks for an equal entry among the ones already kept. FindEqualMaterial works on keptIndices, which holds the old index of each kept entry and grows in step with kept, so the position it returns is also the position in the new list. For the four entries above, newIndices becomes 0, 0, 1, 2. One entry goes away, the list ends up as brick, steel, brick with the other transformation, and the method returns 1. With false, the lookup is skipped and newIndices is filled as before.

A second case mixes both kinds of removal. Five entries are brick, the same brick, an unused plaster, steel, and the same brick again, with equal transformations on the bricks. The used indices are 0, 1, 3, 4. The present code maps them to 0, 1, 2, 3 and leaves four entries. With folding they map to 0, 0, 1, 0, two entries remain, and the return value is 3: one unused and two repeated. CountDuplicateMaterials gives 2 for the same solid, because it looks only at used entries and leaves the plaster out.

That count is there because folding has a price in later editing. A dialog can ask first and offer the option only if it would achieve something, instead of changing the solid to find out. It shares FindEqualMaterial with the optimisation, so the two cannot disagree about what a repeat is. Like the optimisation, it calls EnsureMaterials first, so the material lists may be filled by asking, but no index is renumbered and no entry removed.

FixMaterialIndices now receives a newIndices list in which a value may occur more than once. Both lists keep equal length and matching positions, and used stays ascending, with no new index larger than the old one it replaces. Even a replacement done pair by pair in that order would therefore not move an index twice. Still, that method has so far only been handed distinct targets from here, so its handling of several old indices with one target is the thing to confirm.

The disposal rule stays as it is: a dropped entry whose material equals a kept one is not disposed. For folded entries this is essential when both refer to the same instance, since disposing it would take the visual material from the entry that lives on. If they are equal but separate instances, the dropped one keeps its visual material undisposed, as already happens today with an unused entry that equals a kept one. I prefer that to releasing something the kept material may share, and I put a comment at the check so that nobody tightens it unawares.

Tests should pin down the four-entry case with true: return value 1, three entries left in both lists, and nodes of old index 1 now pointing at 0. The same solid through the parameterless call must keep four entries. The brick with its own transformation must survive folding, and a second run with true must return 0. The five-entry case should give 2 from CountDuplicateMaterials and then 3 from the optimisation, which fixes the difference between the two numbers. An assertion that the kept brick is still usable after folding a shared instance would guard the disposal check.

@@ -62,9 +62,23 @@
 
 		/// <summary>
 		/// Removes the materials no node uses, and the texture transformations with them; the
+		/// nodes' material indices are renumbered. Used entries that repeat a material stay.
+		/// </summary>
+		public void OptimizeMaterials()
+		{
+			OptimizeMaterials(false);
+		}
+
+		/// <summary>
+		/// Removes the materials no node uses, and the texture transformations with them; the
 		/// nodes' material indices are renumbered.
 		/// </summary>
-		public void OptimizeMaterials()
+		/// <param name="mergeDuplicates">
+		/// True to also fold used entries of equal material and equal texture transformation into
+		/// one. Their faces look the same, but share one material entry from then on.
+		/// </param>
+		/// <returns>The number of material entries removed.</returns>
+		public int OptimizeMaterials(bool mergeDuplicates)
 		{
 			EnsureMaterials();
 			List<int> used = SolidTree.Root.CollectUsedMaterialIndices();
@@ -72,16 +86,26 @@
 			List<int> newIndices = new List<int>(used.Count);
 			AECMaterialList kept = new AECMaterialList();
 			Transform3DList keptTransforms = new Transform3DList();
+			List<int> keptIndices = new List<int>(used.Count);	//old index of each kept entry
 			foreach (int index in used)
 			{
+				int equalEntry = mergeDuplicates ? FindEqualMaterial(keptIndices, index) : -1;
+				if (equalEntry >= 0)
+				{
+					newIndices.Add(equalEntry);
+					continue;
+				}
 				newIndices.Add(kept.Count);
+				keptIndices.Add(index);
 				kept.Add(Materials[index]);
 				keptTransforms.Add(TexTransformList[index]);
 			}
-			if (kept.Count == Materials.Count)
-				return;
+			int removed = Materials.Count - kept.Count;
+			if (removed == 0)
+				return 0;
 			for (int i = 0; i < Materials.Count; i++)
 			{
+				//a merged entry may be the same instance as the kept one, which is still needed
 				if (!kept.Contains(Materials[i]))
 					Materials[i].DisposeVisuMaterial();
 			}
@@ -90,6 +114,25 @@
 			Materials.AddRange(kept);
 			TexTransformList.Clear();
 			TexTransformList.AddRange(keptTransforms);
+			return removed;
+		}
+
+		/// <summary>
+		/// The number of used material entries that repeat another used one, in material and
+		/// texture transformation; as many as OptimizeMaterials(true) merges. Unused entries do
+		/// not count.
+		/// </summary>
+		public int CountDuplicateMaterials()
+		{
+			EnsureMaterials();
+			List<int> used = SolidTree.Root.CollectUsedMaterialIndices();
+			List<int> distinct = new List<int>(used.Count);
+			foreach (int index in used)
+			{
+				if (FindEqualMaterial(distinct, index) < 0)
+					distinct.Add(index);
+			}
+			return used.Count - distinct.Count;
 		}
 
 		public override void CopyValuesTo(CyDialogData destination)
@@ -110,5 +153,21 @@
 		{
 			return new SolidConstructionProperties(this);
 		}
+
+		/// <summary>
+		/// The position in candidates of the first material index whose material and texture
+		/// transformation equal those at the given index; -1 if there is none.
+		/// </summary>
+		private int FindEqualMaterial(List<int> candidates, int index)
+		{
+			for (int i = 0; i < candidates.Count; i++)
+			{
+				int candidate = candidates[i];
+				if (object.Equals(Materials[candidate], Materials[index])
+					&& object.Equals(TexTransformList[candidate], TexTransformList[index]))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
